ImageDimension is documented as holding the character code of each dimension's letter, so that a value can be turned straight into that letter. That is untrue for None and for every member from 256 on: casting W or Column to char silently gives an unrelated character. Callers need a dependable way to ask whether a dimension has a letter, and to convert single dimensions and whole dimension orders such as "XYCZT" in both directions. A dimension without a letter, or an unknown letter in an order, must be refused; a single unknown letter should give None. Existing values stay unchanged, and the comments should tell the truth.

The summary of ImageDimension says that the value is the character of the dimension, and the comment on None adds that each value can be turned straight into a dimension letter. That invites callers to write a plain cast to char. The cast is right for X, whose value is 88, but the enum also has members for which it is wrong, and neither of these two comments says so.

None is 0, so a cast gives the NUL character. CartesianXYZ is 256, and the members after it count on from there, so they are ordinary numbers and not character codes. The comment just above CartesianXYZ does say that these names are no letter of the CZI dimensions, but somebody who reads only the summary, or the tooltip built from it, never learns that.

The wrong results are hard to notice. Casting Column, which is 257, gives 'ā', and casting W, which is 294, gives 'Ħ'. Both are real letters in Unicode, so even a check with char.IsLetter accepts them. No exception is thrown, and the bad character simply ends up in whatever string is being built. U and W are the most misleading members, because their names look like dimension letters while their values, 282 and 294, are something else.

The opposite direction has the same weakness. Casting the character 'W' to ImageDimension gives the value 87, which is not ImageDimension.W and is not a named member at all. C# allows such a cast without complaint, so the caller holds a dimension that equals nothing it will ever be compared with. A conversion from a letter therefore has to check its result as well.

The most direct cure would be to renumber U and W to their character codes. I reject that. The values are public, they may have been compiled into other assemblies or saved as numbers, and the comment on W states that it is no letter of the CZI dimensions. The enum should keep every number it has, and the knowledge of which members have a letter should sit beside it.

I put that knowledge in a static class, ImageDimensionLetters, directly after the enum. HasLetter is a switch over the twelve members X, Y, Z, C, T, R, S, I, B, M, H and V, and everything else returns false. A range test from 'A' to 'Z' would be shorter, but it would accept 87 and 85, which are the codes of 'W' and 'U' and belong to no member. Enum.IsDefined would not help either, because it accepts None and Column.

ToLetter asks HasLetter first and only then casts. For X it returns 'X', exactly as the cast does today. For W it throws an ArgumentOutOfRangeException that carries the offending dimension, where the cast gives 'Ħ'. I prefer an exception to a placeholder character, because a placeholder in a dimension string would be the same silent fault in another form. A caller that expects such members can test HasLetter beforehand.

FromLetter takes the softer route and returns None for a character that stands for no dimension. The enum already has a member that means "no dimension", so the answer is natural and easy to test. FromLetter('T') gives T, while FromLetter('W') gives None and not the nameless value 87. Lower case is not accepted: 'x' is 120, which matches no member, so the result is None. Folding case would be a guess about input that the enum gives no reason for.

Dimensions are often handled in groups. PhaseGradientCalculationFilter, for example, keeps an array of X, Y and H, and SwapDimensions keeps an array of allowed dimensions. For that reason I also add ToLetters and FromLetters, which work on a whole order. The array of X, Y and H becomes "XYH", and "XYCZT" becomes an array of five dimensions in the same sequence. FromLetters returns an array because that is the form in which callers already hold their dimensions.

In an order, an unknown letter cannot quietly become None, since a caller would then work with a hole in its list. FromLetters therefore throws an ArgumentException that names the character and its zero-based position. For "XYW" the message speaks of 'W' at position 2. ToLetters inherits the refusal of ToLetter. This matters in practice, because Concatenate builds an array that contains default(ImageDimension), which is None, and such an array has no valid letter form.

An empty order is valid in both directions: an empty sequence gives an empty string, and an empty string gives an empty array. A null argument throws ArgumentNullException. I do not reject repeated letters, so "XX" gives X twice. Whether a repetition is an error depends on what the order is used for, and the conversion should not decide that on behalf of its callers.

The comments have to change together with the code. The summary will say that only the CZI dimensions carry a character code, and that None and the values from 256 on have no letter. The comment on None will describe None first and then say which members hold a code. A short remark before CartesianXYZ warns against the cast, and another one at U says that its value is not the code of 'U'. The existing remarks beside them stay as they are.

Nothing changes for existing callers. No member gets another name or number, and code that casts today gets the same result as before, including the wrong characters, until it moves to the new methods. ToLetters needs IEnumerable and StringBuilder, so two using directives from the standard library join the existing ones. One thing still has to be checked: whether the program already has extension methods with the same names for ImageDimension, since a call could then become ambiguous.

A test should walk through all members of the enum and pin down that exactly twelve have a letter, and that each of these survives ToLetter followed by FromLetter. It should check that None, Column, U and W make ToLetter throw, and that 'W', 'x' and the NUL character give None. For orders, "XYCZT" should come back unchanged after a round trip, "XYW" should be refused, and the empty string should give an empty array.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Zenlelio.Micro.Reflection;
 
 namespace CyriTix
@@ -75,14 +77,15 @@
     }
 
     /// <summary>
-    /// Dimensions of an image; the value is the character of the dimension.
+    /// Dimensions of an image. The value of a CZI dimension is the character code of its letter;
+    /// None and the values from 256 on have no letter. Use ImageDimensionLetters to convert.
     /// </summary>
     [LocalizedEnum]
     public enum ImageDimension
     {
         /// <summary>
-        /// Each value is the character code of the letter, for example X is 88, so it can be turned
-        /// straight into a dimension letter.
+        /// No dimension, and so no letter. Only the members from X to V hold the character code of
+        /// their letter, for example X is 88.
         /// </summary>
         None = 0,
         X = 'X',
@@ -97,6 +100,7 @@
         M = 'M',
         H = 'H',
         V = 'V',
+        // From here on the values are plain numbers, not character codes: do not cast them to char
         // Names that callers of another version use: no letter of the CZI dimensions
         CartesianXYZ = 256,
         Column = 257,
@@ -127,6 +131,7 @@
         // The focus map of an acquisition (013 FocusMapSetup): no letter of the CZI dimensions
         AutofocusMap = 281,
         // Names that callers of another version use
+        // (U has no letter either: its value is not the character code of 'U')
         U = 282,
         X3d = 283,
         Y3d = 284,
@@ -145,6 +150,103 @@
         // Names that callers of another version use (014 FusionTransform): no letter of the CZI dimensions
         ProjectionX = 295,
         ProjectionY = 296,
+    }
+
+    /// <summary>
+    /// Converts image dimensions to their dimension letters and back.
+    /// </summary>
+    public static class ImageDimensionLetters
+    {
+        /// <summary>
+        /// Tells whether the dimension is a CZI dimension, whose value is the character code of its letter.
+        /// </summary>
+        public static bool HasLetter(this ImageDimension dimension)
+        {
+            switch (dimension)
+            {
+                case ImageDimension.X:
+                case ImageDimension.Y:
+                case ImageDimension.Z:
+                case ImageDimension.C:
+                case ImageDimension.T:
+                case ImageDimension.R:
+                case ImageDimension.S:
+                case ImageDimension.I:
+                case ImageDimension.B:
+                case ImageDimension.M:
+                case ImageDimension.H:
+                case ImageDimension.V:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter of the dimension; throws when the dimension has none.
+        /// </summary>
+        public static char ToLetter(this ImageDimension dimension)
+        {
+            if (!dimension.HasLetter())
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension has no letter.");
+            }
+
+            return (char)dimension;
+        }
+
+        /// <summary>
+        /// Returns the dimension of an upper-case letter, or None when the letter stands for no dimension.
+        /// </summary>
+        public static ImageDimension FromLetter(char letter)
+        {
+            ImageDimension dimension = (ImageDimension)letter;
+            return dimension.HasLetter() ? dimension : ImageDimension.None;
+        }
+
+        /// <summary>
+        /// Writes a dimension order as letters, for example "XYCZT"; throws when a dimension has no letter.
+        /// </summary>
+        public static string ToLetters(this IEnumerable<ImageDimension> dimensions)
+        {
+            if (dimensions == null)
+            {
+                throw new ArgumentNullException("dimensions");
+            }
+
+            StringBuilder letters = new StringBuilder();
+            foreach (ImageDimension dimension in dimensions)
+            {
+                letters.Append(dimension.ToLetter());
+            }
+
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Reads a dimension order such as "XYCZT"; throws when a letter stands for no dimension.
+        /// </summary>
+        public static ImageDimension[] FromLetters(string letters)
+        {
+            if (letters == null)
+            {
+                throw new ArgumentNullException("letters");
+            }
+
+            ImageDimension[] dimensions = new ImageDimension[letters.Length];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                ImageDimension dimension = FromLetter(letters[i]);
+                if (dimension == ImageDimension.None)
+                {
+                    throw new ArgumentException("'" + letters[i] + "' at position " + i + " is no dimension letter.", "letters");
+                }
+
+                dimensions[i] = dimension;
+            }
+
+            return dimensions;
+        }
     }
 
     [Flags]
